The EDI hub connection can go dead for the rest of the session with nothing but a log entry. If the receiver is unreachable when the program starts, no further try is made. If an outage outlasts the few automatic reconnect attempts, the connection stays closed. If the subscription call fails, the client stays connected but unsubscribed until the next reconnect.

In all three cases orders and notifications should start arriving again by themselves once the receiver is available, without restarting the program. Attempts should be spaced out, failures should still be logged, and each message must still be raised only once.

The hub object gets one chance to come up and a very short window to recover. `StartConnection` awaits `connection.StartAsync()` and then `Subs()` inside a single try block, so a start that throws is logged and the method ends. `WithAutomaticReconnect` does not help there, because in SignalR it only covers a connection that has already been established once. A program launched a few seconds before the network is ready therefore never receives an order.

The second hole is in the reconnect policy itself. Its delays are zero, zero and five seconds, which makes three attempts. When the third fails, SignalR moves the connection to the disconnected state and raises `Closed`. The constructor only attaches to `Reconnected`, so nothing reacts and the object stays silent from then on. The third hole is `Subs`: it invokes `Subscribe` once, logs any failure, and its own comment admits that nothing happens until the next reconnect. A healthy connection may not reconnect for days, and during that time the client is connected without a successful subscription.

Callers cannot repair this from outside. The main page keeps one `EdiHub` in a static field and hands out that same instance, so a dead connection stays dead until the program restarts. The recovery has to live in this class, and the public surface can stay as it is.

The tempting small fix is a longer array of delays in `WithAutomaticReconnect`, or a custom retry policy that never gives up. Either would address long outages, but neither touches a failed first start or a failed subscription. I prefer to leave the quick policy alone, since it handles short blips well, and add a slower loop for what it leaves behind. A `Connect` method repeats `StartAsync` until it succeeds and then subscribes. Both the first start and a new `Closed` handler go through it.

The handler must not simply call `StartConnection` again. That method also registers the message handlers, and registrations stay on the `HubConnection` across restarts, so every restart would add another set and one order would be raised two or three times. Splitting the start loop from the registration keeps one set of handlers for the life of the object. SignalR allows `StartAsync` to be called again on the same connection once it is disconnected, which is the state after a failed start and also when `Closed` is raised.

`Closed` carries an exception for a lost connection and can carry null when the connection ends cleanly, for instance when the server closes it in an orderly shutdown. I considered restarting only when there is an error, but that would leave the client dead after a planned server restart. The connection field is private, and as far as I know this class never stops it deliberately, so every close is unwanted and the handler restarts in both cases. It waits before the first try, because a server that accepts and then closes at once would otherwise drive a tight loop.

The subscription retry needs a way out. If the connection drops while `Subs` is waiting, the `Reconnected` or `Closed` path sends a fresh subscription, and the old loop should not carry on beside it. I remember `ConnectionId` on entry and continue only while the state is `Connected` and the id is unchanged. The first invocation happens before that check, so a subscription that succeeds at once still makes exactly one call.

Take an outage of sixty seconds in which every attempt fails immediately. Today the tries fall at about 0, 0 and 5 seconds, the connection closes, and the receiver's return at 60 goes unnoticed. With a fifteen second pause, the close at about 5 seconds leads to starts at roughly 20, 35, 50 and 65, and the last one connects and subscribes. For a receiver that is down at launch and back after ten seconds, the present lines log one exception and never reach `Subs`; the new ones log the same exception, try again at about 15 seconds and subscribe then.

A fixed pause is enough here. Fifteen seconds is short for someone waiting on orders, and it keeps the log to about four entries a minute at most while the receiver is down. A growing delay would log less, but it would slow recovery after a long outage and need more state. The cost is that a subscription the server always refuses is now repeated at that pace, where before it failed once; I accept that, since a refusal cannot be told apart from a temporary server error with any certainty. Orders pushed during an outage are not recovered by this, and whether the server delivers them after a new subscription still has to be checked there.

A test against a local hub should pin down four things: a client created before the hub is listening subscribes once it appears; a client whose hub is away longer than the automatic attempts subscribes again afterwards; a `Subscribe` that throws once is called a second time on the same connection; and after a restart, one pushed order raises `NotifyReceived` exactly once. The last guards against duplicate registration, the easiest mistake to reintroduce. The header comment and the remark in `Subs` both describe the old behaviour and need to follow.

@@ -2,7 +2,9 @@
  * Keeps a SignalR connection to the EDI receiver hub and raises its pushed orders and
  * notifications as .NET events. The constructor builds the connection and starts it without
  * waiting. Handlers are registered first, then the client subscribes with its GLN, and it
- * subscribes again after each automatic reconnect.
+ * subscribes again after each automatic reconnect. A failed start, a connection that stays
+ * closed after the automatic attempts and a failed subscription are all tried again at a fixed
+ * interval.
  */
 using RalreMex.Common.NotificationService;
 using RalreMex.Common.Shared;
@@ -17,6 +19,8 @@
     /// </summary>
     public class EdiHub
     {
+        // Pause between attempts once the quick automatic reconnects no longer apply.
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
         readonly HubConnection connection;
         string userGLN { get; set; }
         public bool? IsSet { get; set; } = false;
@@ -30,6 +34,7 @@
         .WithAutomaticReconnect(new[] { TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromSeconds(5) })
         .Build();
                 connection.Reconnected += ConnectionOnReconnected;
+                connection.Closed += ConnectionOnClosed;
                 // StartConnection is async void, so the constructor returns before the connection
                 // is up, and its errors are logged there rather than caught here.
                 StartConnection();
@@ -55,8 +60,7 @@
                     TempNotifyService?.Invoke(this, new NotifyCommand() { ShowTimeInSec = 15, header = header, data = data, backColor = color, image = image, Permission = perm });
                 });
 
-                await connection.StartAsync();
-                await Subs();
+                await Connect();
             }
             catch (Exception e)
             {
@@ -66,6 +70,41 @@
 
         public event EventHandler<EdiHubMessageEventArgs> NotifyReceived;
         public event EventHandler<NotifyCommand> TempNotifyService;
+
+        /// <summary>
+        /// Starts the connection, trying again until it is up, and then subscribes.
+        /// The message handlers stay registered on the connection, so a restart comes here and
+        /// not to StartConnection, which would register them a second time.
+        /// </summary>
+        private async Task Connect()
+        {
+            while (true)
+            {
+                try
+                {
+                    await connection.StartAsync();
+                    break;
+                }
+                catch (Exception e)
+                {
+                    Logger.AddLog(e);
+                }
+                await Task.Delay(RetryDelay);
+            }
+            await Subs();
+        }
+
+        /// <summary>
+        /// Raised when the automatic reconnects are used up or the server ends the connection.
+        /// This class never stops the connection itself, so it is always started again.
+        /// </summary>
+        private async Task ConnectionOnClosed(Exception error)
+        {
+            // Wait first, so a server that accepts and closes at once is not hammered.
+            await Task.Delay(RetryDelay);
+            await Connect();
+        }
+
         /// <summary>
         /// A reconnected client has a new connection, so the GLN subscription is sent again.
         /// </summary>
@@ -76,15 +115,23 @@
 
         private async Task Subs()
         {
-            try
+            string connectionId = connection.ConnectionId;
+            do
             {
-                // A failed subscription is only logged and not retried until the next reconnect.
-                await connection.InvokeAsync("Subscribe", userGLN);
+                try
+                {
+                    await connection.InvokeAsync("Subscribe", userGLN);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Logger.AddLog(e);
+                }
+                await Task.Delay(RetryDelay);
             }
-            catch (Exception e)
-            {
-                Logger.AddLog(e);
-            }
+            // A lost or replaced connection gets its own subscription from the Reconnected or
+            // Closed handler, so only the connection this call began with is tried again.
+            while (connection.State == HubConnectionState.Connected && connection.ConnectionId == connectionId);
         }
     }
 }
